The leaderboard dialog puts every player into one row panel with a fixed height of 2520. A long list runs past that height and its last ranks are cut off, while a short list leaves a long blank stretch to scroll through.

Show the leaderboard in pages of 50 players instead, with the scroll area fitted to the page and rows of even height. Add previous and next buttons beside Back, with the current page and page count, and let Page Up and Page Down do the same. Ranks must continue across pages. A list that fits on one page gets no paging controls.

The row panel named LBPanel has a height of 2520 whatever list arrives, and the off-screen target is created with the same number. The loop then adds one row per entry of leaderBoard with no upper limit. Nothing ties the number of rows to the space they are given, and that is the root of the problem.

The consequence differs by list size. With 120 players, 2520 leaves at most 21 units per row even before the titles and divider take their share, so the last ranks fall outside unless rows are lower than that. Since the live rows are swapped for a picture of the panel, whatever misses the target is simply gone. With 5 players the panel is still 2520 high, and nearly all of it is empty space under the slider.

The smallest remedy would be to compute the height from leaderBoard.Count and keep one long panel. I decide against it because that height is also a texture height, and graphics devices cap texture size. A list that grows would move the failure from missing rows to a target that cannot be created. Pages put a fixed ceiling on the texture and also make a far rank quicker to reach than dragging through one long strip.

Dropping the capture and drawing live labels would avoid the texture limit, but the texture is there so that later frames draw one image instead of every row. I keep that and capture one page at a time. LoadLeaderBoard therefore becomes a thin entry point that stores the list and shows the first page, and the building code moves into ShowPage, which can run again for any page.

Sizing a panel from its row count only works if the row height is known. Today a row's height comes from its labels, and so probably from the skin. I give the title row and each player row an explicit height of 25, which is probably close to what 2520 was meant to allow for a list of about a hundred. The divider keeps its natural height, and I reserve a full row for it, which is more than a line should need. The column widths stay as they are, so titles, lines and rows still line up.

The canvas is drawn with an offset of -64, so the picture is shifted up by that much. Probably the panel's content lands that far down in the target because of what sits above it in the dialog. With 2520 there is usually slack to hide this, but a tightly fitted panel would lose its last rows. The height therefore includes those 64 units, and the same constant feeds both the height and the offset so they cannot drift apart.

For 120 players the page count is (120 + 49) / 50 in integer division, which is 3. The first two pages hold 50 rows each and are (50 + 2) * 25 + 64 = 1364 high, provided the visible area is not larger. The third starts at index 100, holds 20 rows and needs 614. Because the loop index runs over the whole list rather than restarting on each page, the rank text i + 1 gives 101 to 120 there without any special handling.

For 5 players there is one page needing (5 + 2) * 25 + 64 = 239. I take the larger of that and the slider's own height, GameConfig.GuiHeight - 140, so the panel never ends up shorter than the area showing it. The bottom row then holds only Back. An empty list also counts as one page, with just the titles and divider, which is what it produces now. How SliderPanel behaves when its content is exactly as tall as itself still has to be checked by hand.

Until now the list is read once and can be forgotten. With pages it is read again on every turn, long after LoadLeaderBoard has returned. The network handler fetches this dialog by name, and it may probably reuse or clear the list it hands over, so I copy it. The method's signature stays the same, and a fresh list always starts at the first page.

Waiting for an answer needs care as well. LoadDialog sends the request and shows the retrieving message, and on a second showing the previous list would still be held. Page Down would then replace the message with old data. Clearing the list before the request avoids that: an empty list has one page, so ChangePage finds no page in either direction and returns. The same range check makes the first and last page safe for both buttons and keys.

The render target is now needed once per page turn, and creating one each time without releasing the last would pile up video memory while someone browses. I move the creation into Update, right before the capture, and dispose the previous target there. By then the content holds an uncaptured panel, so the canvas that drew from the old target has already left the dialog. Taking the height from imagep also leaves a single place that decides it.

The _istexture flag has to go back to false on every page, not only on every new list, otherwise the second page would stay as live labels. I reset it after the new content is assigned, so the flag refers to the panel that has just been put in place. The comment in Update saying that another LoadLeaderBoard call is needed for a new capture becomes wrong and has to name ShowPage instead, and so do the comments on the fields.

For the controls I use the square-button skin that Back already uses, in the same 75 by 48 size, with "<" and ">" as text. Words would need new entries behind DbManager.FindMessage, and those belong to data I should not assume. A direction that leads nowhere is tinted gray rather than dropped, so the buttons do not jump about between pages. Escape keeps closing the dialog.

A test should pin down the page arithmetic at its edges: 0, 1 and 50 players give one page without paging buttons, 51 gives two with a single row ranked 51 on the second, and 120 gives three ending at rank 120. It should also check that stepping before the first or past the last page changes nothing, that a new list returns to page one, and that a page key during the waiting message leaves the message alone. The fit of the last row in the captured picture needs a look on screen, since it rests on the skin and the 64 offset.

@@ -1,10 +1,11 @@
 /*
  * Shows a leaderboard dialog in two stages: on showing, it sends a leaderboard request and
- * displays a waiting label. When LoadLeaderBoard receives a player list, it rebuilds the content
- * as a header, column titles, divider lines and one row per player inside a vertical slider panel.
- * Update then renders that row panel once into an off-screen target and swaps its children for a
- * single canvas that draws the texture. Both the Back button and the Escape key close the dialog
- * through Close.
+ * displays a waiting label. When LoadLeaderBoard receives a player list, it shows the first page:
+ * a header, column titles, divider lines and one row per player of that page inside a vertical
+ * slider panel. Longer lists get buttons to turn the page, and Page Up and Page Down do the same.
+ * Update then renders the row panel once per page into an off-screen target and swaps its children
+ * for a single canvas that draws the texture. Both the Back button and the Escape key close the
+ * dialog through Close.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,7 @@
 using Fenmevan.Network;
 using Fenmevan.Screens.Dialogs;
 using Fenmevan.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Fenmevan.Gui.Dialogs
@@ -26,20 +28,43 @@
     internal class LeaderBoardDialog : DialogScreen
     {
         /// <summary>
+        /// Most players shown at once; this also bounds the height of the render target.
+        /// </summary>
+        private const int PlayersPerPage = 50;
+        /// <summary>
+        /// Fixed height of the title row and of every player row, so that the height of a page
+        /// follows from its number of rows.
+        /// </summary>
+        private const int RowHeight = 25;
+        /// <summary>
+        /// Distance the captured texture is moved up when drawn. The row panel is made higher by
+        /// the same amount so that its last rows are not lost.
+        /// </summary>
+        private const int CaptureOffset = 64;
+        /// <summary>
         /// Kept to reach the graphics device, which is used to create and draw into the render
         /// target.
         /// </summary>
         private Game _game;
         /// <summary>
-        /// Off-screen target that the leaderboard rows are drawn into; a new one is created on
-        /// every LoadLeaderBoard call.
+        /// Off-screen target that the rows of the current page are drawn into; Update creates a
+        /// new one for every capture and disposes the one before it.
         /// </summary>
         private RenderTarget2D _renderTarget;
         /// <summary>
-        /// Stays false until Update has replaced the row panel with its texture, and
-        /// LoadLeaderBoard resets it so that a fresh list is captured again.
+        /// Stays false until Update has replaced the row panel with its texture, and ShowPage
+        /// resets it so that every page is captured again.
         /// </summary>
         private bool _istexture = false;
+        /// <summary>
+        /// All received players in list order; empty while the waiting message is shown.
+        /// </summary>
+        private List<LeaderBoardPlayer> _leaderBoard = new List<LeaderBoardPlayer>();
+        /// <summary>
+        /// Zero-based index of the page on display.
+        /// </summary>
+        private int _page;
+
         public LeaderBoardDialog(Game game)
         {
             _game = game;
@@ -52,6 +77,10 @@
         /// </summary>
         private void LoadDialog()
         {
+            // Without players there is no page to turn to, so the page keys cannot replace the
+            // waiting message with an old list.
+            _leaderBoard = new List<LeaderBoardPlayer>();
+            _page = 0;
             Send.CP_GET_LB();
             var control = Skin.Default.Create<StackPanel>("dialog", c =>
             {
@@ -64,12 +93,44 @@
             this.Content = control;
         }
 
+        /// <summary>
+        /// Number of pages the list fills; an empty list still has one page.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Math.Max(1, (_leaderBoard.Count + PlayersPerPage - 1) / PlayersPerPage); }
+        }
+
         public void LoadLeaderBoard(List<LeaderBoardPlayer> leaderBoard)
         {
-            // The target's height matches the LBPanel height below so the captured texture covers
-            // the whole panel; change both together.
-            _renderTarget = new RenderTarget2D(_game.GraphicsDevice, GameConfig.GuiWidth, 2520);
-            _istexture = false;
+            // Copied because turning the page reads the list again after this call has returned.
+            _leaderBoard = new List<LeaderBoardPlayer>(leaderBoard);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages; a step past either end is ignored.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            int page = _page + step;
+            if (page < 0 || page >= PageCount)
+                return;
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole content for one page, which also puts the slider back to the top.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _page = page;
+            int first = page * PlayersPerPage;
+            int count = Math.Min(PlayersPerPage, _leaderBoard.Count - first);
+            int viewHeight = GameConfig.GuiHeight - 140;
+            // Two extra rows leave room for the titles and the divider. The panel is never shorter
+            // than the slider that shows it.
+            int panelHeight = Math.Max(viewHeight, (count + 2) * RowHeight + CaptureOffset);
             var control = Skin.Default.Create<StackPanel>("dialog", c =>
             {
                 c.Size = new Size(GameConfig.GuiWidth, GameConfig.GuiHeight);
@@ -78,7 +139,7 @@
             var scroll = new StackPanel
             {
                 Name = "LBPanel",
-                Size = new Size(GameConfig.GuiWidth, 2520),
+                Size = new Size(GameConfig.GuiWidth, panelHeight),
                 VerticalAlignment = VerticalAlignment.Top
             };
             var scrollpanel = new SliderPanel
@@ -86,7 +147,7 @@
                 Name = "ScrollPanel",
                 Orientation = MonoGame.Extended.Gui.Orientation.Vertical,
                 Width = GameConfig.GuiWidth,
-                Height = GameConfig.GuiHeight - 140,
+                Height = viewHeight,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
             var go = new StackPanel { Orientation = Orientation.Horizontal };
@@ -99,6 +160,17 @@
                 btn.Clicked += (sender, args) => Close();
                 btn.BackgroundColor = Color.Red;
             }));
+            // A list that fits on one page shows only the Back button.
+            if (PageCount > 1)
+            {
+                go.Items.Add(CreatePageButton("PreviousPage", "<", -1));
+                go.Items.Add(Skin.Default.Create<Label>("black-label", c =>
+                {
+                    c.Text = (_page + 1) + " / " + PageCount;
+                    c.Width = 75;
+                }));
+                go.Items.Add(CreatePageButton("NextPage", ">", 1));
+            }
             go.VerticalAlignment = VerticalAlignment.Bottom;
             control.Items.Add(lbdialogHeader);
             control.Items.Add(Skin.Default.Create<Label>("white-label", c =>
@@ -112,7 +184,7 @@
             // The column widths 40, 150, 100 and 100 are repeated in the titles, the divider lines
             // and every player row so the columns line up; a change must be made in all three
             // places.
-            var lbheader = new StackPanel { Orientation = Orientation.Horizontal };
+            var lbheader = new StackPanel { Orientation = Orientation.Horizontal, Height = RowHeight };
             lbheader.Items.Add(Skin.Default.Create<Label>("black-label", c =>
             {
                 c.Text = DbManager.FindMessage("RANK");
@@ -140,12 +212,13 @@
             lb.Items.Add(new LineControl { BackgroundColor = Color.Black, Width = 100 });
             lb.Items.Add(new LineControl { BackgroundColor = Color.Black, Width = 100 });
             scroll.Items.Add(lb);
-            // Ranks come from list position, so the first entry shows as 1 and rows keep the order
-            // the list arrives in; an empty list leaves only the titles and divider.
-            for (int i = 0; i < leaderBoard.Count; i++)
-            {
-                var player = leaderBoard[i];
-                var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            // Ranks come from the position in the whole list, so they continue across pages and
+            // rows keep the order the list arrives in; an empty list leaves only the titles and
+            // divider.
+            for (int i = first; i < first + count; i++)
+            {
+                var player = _leaderBoard[i];
+                var panel = new StackPanel { Orientation = Orientation.Horizontal, Height = RowHeight };
                 panel.Items.Add(Skin.Default.Create<Label>("black-label", c =>
                 {
                     c.Text = (i + 1).ToString();
@@ -172,6 +245,26 @@
             control.Items.Add(scrollpanel);
             control.Items.Add(go);
             this.Content = control;
+            _istexture = false;
+        }
+
+        /// <summary>
+        /// Creates a button that turns the page by the given step. It is gray when there is no
+        /// page in that direction, and ChangePage then ignores the click.
+        /// </summary>
+        private Button CreatePageButton(string name, string text, int step)
+        {
+            int target = _page + step;
+            bool available = target >= 0 && target < PageCount;
+            return Skin.Default.Create<Button>("square-button", btn =>
+            {
+                btn.Text = text;
+                btn.Name = name;
+                btn.Size = new Size(75, 48);
+                btn.HorizontalAlignment = HorizontalAlignment.Left;
+                btn.Clicked += (sender, args) => ChangePage(step);
+                btn.BackgroundColor = available ? Color.Green : Color.Gray;
+            });
         }
 
         private void Close()
@@ -198,6 +291,10 @@
                 // capture is retried each frame until layout has happened.
                 if (imagep != null && !imagep.ClippingRectangle.IsEmpty)
                 {
+                    // The canvas that drew the previous target left the dialog together with its
+                    // page. The new target is as high as the panel, so the texture covers it.
+                    _renderTarget?.Dispose();
+                    _renderTarget = new RenderTarget2D(_game.GraphicsDevice, GameConfig.GuiWidth, imagep.Height);
                     var texture = imagep.DrawToTexture(Parent, _game.GraphicsDevice, _renderTarget);
                     // The live labels are replaced by one canvas holding their image, so later
                     // frames draw a single texture instead of every row.
@@ -208,14 +305,14 @@
                         Width = GameConfig.GuiWidth,
                         Height = texture.Height,
                         ImageSize = new Size2(GameConfig.GuiWidth, texture.Height),
-                        Offset = new Vector2(0, -64),
+                        Offset = new Vector2(0, -CaptureOffset),
                         HorizontalImageAlignment = HorizontalAlignment.Left,
                         VerticalImageAlignment = VerticalAlignment.Top
                     };
                     imagep.Items.Add(control);
                     imagep.InvalidateMeasure();
                     // Set only after a successful capture, so capturing again needs another
-                    // LoadLeaderBoard call.
+                    // ShowPage call.
                     _istexture = true;
                 }
             }
@@ -227,6 +324,10 @@
             // Escape behaves like the Back button and closes the dialog with a Cancel result.
             if (e.Key == Keys.Escape)
                 Close();
+            else if (e.Key == Keys.PageUp)
+                ChangePage(-1);
+            else if (e.Key == Keys.PageDown)
+                ChangePage(1);
         }
     }
 }
